The carrier-landing tutorial has eight guided steps, but nothing records how far a player gets through them. A failed attempt sends only a bare "_Fail" event and shows a fixed debrief message, so we cannot tell whether players give up while following the radar, while lowering the gear, or on final approach. The players themselves get no sense of how close they came.

Report each newly reached step with the time taken to reach it, and report landings and wins with their timings. Keep the existing result events, and add a "reached/total" step count to the failure debrief.

Right now the level builds its script in Awake. It appends eight step objects to Steps: a message, a radar-follow step, a fly-to, throttle-low, gear-down, two more messages and the carrier landing. From then on the class only reacts at the edges. FixedUpdate bumps the LANDCARRIER counter when the aircraft is APPONTATO or LANCIOPRONTO, and then clears CurrentStep. ShowWinSummary sends "TrainingWin" with GetCurrentGALevelID() + "_Win". ShowGameOverSummary sets the debrief to the localized "msg_tutorial4KO" text and sends "TrainingFail" with GetCurrentGALevelID() + "_Fail". None of these records which step was active.

That leaves a real gap for a tutorial. A failure at the first message and a failure with the hook almost on the deck produce exactly the same event. The point of a training level is to find where people get stuck, and this level collects no data on that. The player sees the same fixed text whether they crashed at step two or step eight.

The information is already available each tick. CurrentStep holds the active step and Steps holds the ordered script, so Steps.IndexOf(CurrentStep) gives the position. I assume Steps is a List of the step base type and CurrentStep is of that same type. The existing Steps.Add calls and the null assignment to CurrentStep point that way, but I still have to check that IndexOf, Count and the indexer compile against the real declarations. The base Level owns the actual advancing of steps. I don't want to hook into it, and from this class the simplest safe approach is to watch CurrentStep from FixedUpdate.

So FixedUpdate first calls a tracking routine right after base.FixedUpdate, so it sees the step the base has just moved to. That routine keeps the step from the previous tick in a field typed as object. It compares with object.ReferenceEquals rather than ==, so an overloaded equality on the step type cannot matter. When the step changes, it looks up the index. An event is sent only if the index is beyond the furthest one already reached.

Using the furthest index, rather than reporting every change, makes the events a funnel. If the base ever re-enters an earlier step, or if CurrentStep is null after the landing branch clears it, nothing new is sent. A step that is not in Steps gives IndexOf -1, which is never beyond the starting value of -1, so it is ignored as well.

Each progress event is labelled with the 1-based position and the step's runtime type name, for example "Step5_LevelStep_GearDown", plus the whole seconds since the previous furthest step was reached. The position alone would be ambiguous, because three of the eight entries are plain LevelStep_Message objects. The type name alone would also be ambiguous for the same reason, so the label uses both. GetType().Name comes from the standard library, so I don't need a parallel list of step names that would drift from the script in Awake.

Timing starts in StartMission, after the landing-path setup, through a reset that also clears the furthest index and the tracked step. An attempt is measured from its own start, not from the scene's load. If FixedUpdate runs before StartMission, the timer fields default to 0, which is the game's start rather than the scene's. The reset then starts timing from the mission start again. The step that is current at that point is reported once more as newly reached, which is the right behaviour for a fresh start. Seconds are rounded with Mathf.RoundToInt, so the event IDs stay short and group cleanly.

The failure summary is the one place the player notices anything. The debrief keeps its localized "msg_tutorial4KO" text and gains a second line of the form "reached/total". I keep it to bare numbers so I don't need a new localization key. Next to the unchanged "TrainingFail" event I add a "TrainingFailStep" event carrying the label of the furthest step. The existing result events keep their exact IDs, because dashboards probably already group on "_Win" and "_Fail".

The win summary keeps its events and adds a "TrainingTime" event with the total seconds since StartMission. In the landing branch of FixedUpdate, a "TrainingLanding" event records the step label and the seconds spent on that step. That event goes out before CurrentStep is cleared. The clearing still stops the counter and the event from repeating on later ticks, as the existing comment says. The LANDCARRIER counter itself is not touched.

Example one: a player crashes during the gear-down step. That is index 4 of 8, and the player reached it 95 seconds after the throttle step began. Today the debrief is just the KO text, and one event "…_Fail" goes out. With the new code, earlier ticks have already sent "…_Step5_LevelStep_GearDown_95s". The debrief reads the KO text followed by "5/8", and "…_Fail_Step5_LevelStep_GearDown" is sent next to "…_Fail".

Example two: a player lands 40 seconds into the landing step and later wins after 600 seconds in total. Today only the counter increments and "…_Win" goes out. Now "…_Landing_Step8_LevelStep_LandingCarrier_40s" is sent at touchdown, and "…_Win_600s" is sent with the win summary.

If the game ends before any step starts, the furthest index is still -1. The label then reads "Step0" and the debrief shows "0/8", which is a sensible value rather than an out-of-range lookup. The label helper guards against both ends of the index range for that reason.

I considered putting the tracking into a shared base or into each step class. The request is about this tutorial's funnel, though, and the counter, the debrief and the events all already live in this level. Keeping it here also avoids changing how Level_Tutorial05 behaves. It is referenced next to this class, but it runs its own script. The file header describes FixedUpdate and the summaries, so it needs a sentence about the tracking.

A test should pin down several things: one progress event per newly reached index, none when an earlier step comes back or the step becomes null, "Step0" and "0/8" when failing before the first step, the unchanged "_Win" and "_Fail" IDs, and a fresh furthest index and timer after StartMission.

@@ -6,7 +6,9 @@
  * aircraft and queues the steps. InstantiateControls saves the landing-path flag before forcing it
  * on, and OnDisable writes it back through prevLandingPathValue. FixedUpdate ends the current step
  * once the aircraft reaches either of two states and bumps a PlayerPrefs counter; the win and fail
- * summaries set the debrief text and send analytics.
+ * summaries set the debrief text and send analytics. FixedUpdate also tracks the furthest step
+ * reached in the attempt and reports each newly reached step, the landing and the total time; the
+ * failure debrief shows how many of the steps were reached.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,24 @@
     /// it, so its value only means something once InstantiateControls has run.
     /// </summary>
     bool prevLandingPathValue;
+
+    /// <summary>
+    /// Index in Steps of the furthest step reached in this attempt, or -1 while no step has
+    /// started. Feeds the progress events and the step count in the failure debrief.
+    /// </summary>
+    int furthestStepIndex = -1;
+
+    /// <summary>
+    /// The step that was current on the previous FixedUpdate, kept to notice when a new one starts.
+    /// </summary>
+    object trackedStep;
+
+    /// <summary>
+    /// Time.time when the mission started and when the furthest step was reached; both give the
+    /// seconds reported with the progress events.
+    /// </summary>
+    float missionStartTime;
+    float stepStartTime;
 
     protected override void LoadWeatherSet()
     {
@@ -45,6 +65,9 @@
         base.StartMission();
         LandingPathDraw.instance.maxDistance = 30000;
         LandingPathDraw.instance.DisableAutoControls();
+
+        // Progress is measured from here, so each attempt starts its step timing afresh.
+        ResetStepProgress();
     }
 
     protected override void InstantiateControls()
@@ -265,6 +288,7 @@
         endPanel.LblDebriefingMessageText.text = Localization.Get("msg_tutorial4OK");
         // The event ID is the current level ID plus "_Win"; the fail path uses "_Fail".
         RAnalytics.DesignEvents("TRAINING", "Results", "TrainingWin", GetCurrentGALevelID() + "_Win");
+        RAnalytics.DesignEvents("TRAINING", "Progress", "TrainingTime", GetCurrentGALevelID() + "_Win_" + GetElapsedSeconds(missionStartTime) + "s");
     }
 
     public override void ShowGameOverSummary()
@@ -274,23 +298,90 @@
         MigEndMission endPanel = Gui.GetComponentInChildren<MigEndMission>();
         endPanel.MessageTab.SetActive(true);
         endPanel.LblDebriefingMessageText.gameObject.SetActive(true);
-        endPanel.LblDebriefingMessageText.text = Localization.Get("msg_tutorial4KO");
+        // The second line tells the player how many of the steps were reached, e.g. "5/8".
+        endPanel.LblDebriefingMessageText.text = Localization.Get("msg_tutorial4KO") + "\n" + GetStepProgressText();
         RAnalytics.DesignEvents("TRAINING", "Results", "TrainingFail", GetCurrentGALevelID() + "_Fail");
+        // Sent next to the plain fail event so failures can be told apart by the step reached.
+        RAnalytics.DesignEvents("TRAINING", "Progress", "TrainingFailStep", GetCurrentGALevelID() + "_Fail_" + GetStepLabel(furthestStepIndex));
     }
 
     protected override void FixedUpdate()
     {
         base.FixedUpdate();
 
-        // The check needs a current step, so clearing it stops the counter from rising again on
-        // later ticks. PlayerPrefs.GetInt returns 0 for a missing key, so the first success stores
-        // 1.
+        // Runs after the base so it sees the step the base has just moved to.
+        TrackStepProgress();
+
+        // The check needs a current step, so clearing it stops the counter and the landing event
+        // from repeating on later ticks. PlayerPrefs.GetInt returns 0 for a missing key, so the
+        // first success stores 1.
         if (CurrentStep != null)
             if (ActiveAircraft.Stato == eAereoState.APPONTATO || ActiveAircraft.Stato == eAereoState.LANCIOPRONTO)
             {
                 PlayerPrefs.SetInt("LANDCARRIER", PlayerPrefs.GetInt("LANDCARRIER") + 1);
+                RAnalytics.DesignEvents("TRAINING", "Progress", "TrainingLanding", GetCurrentGALevelID() + "_Landing_" + GetStepLabel(furthestStepIndex) + "_" + GetElapsedSeconds(stepStartTime) + "s");
                 CurrentStep = null;
             }
     }
 
+    /// <summary>
+    /// Clears the step progress so an attempt is measured from its own start.
+    /// </summary>
+    void ResetStepProgress()
+    {
+        furthestStepIndex = -1;
+        trackedStep = null;
+        missionStartTime = Time.time;
+        stepStartTime = missionStartTime;
+    }
+
+    /// <summary>
+    /// Notices when the level moves to a step not reached before in this attempt and sends one
+    /// progress event for it. Returning to an earlier step, a step outside Steps, or the step
+    /// being cleared sends nothing.
+    /// </summary>
+    void TrackStepProgress()
+    {
+        if (CurrentStep == null || object.ReferenceEquals(CurrentStep, trackedStep))
+            return;
+        trackedStep = CurrentStep;
+
+        int index = Steps.IndexOf(CurrentStep);
+        if (index <= furthestStepIndex)
+            return;
+
+        // The seconds are those spent getting here since the previous furthest step was reached.
+        int seconds = GetElapsedSeconds(stepStartTime);
+        furthestStepIndex = index;
+        stepStartTime = Time.time;
+        RAnalytics.DesignEvents("TRAINING", "Progress", "TrainingStep", GetCurrentGALevelID() + "_" + GetStepLabel(index) + "_" + seconds + "s");
+    }
+
+    /// <summary>
+    /// Names a step by its 1-based position and its type, such as "Step3_LevelStep_FlyTo", or
+    /// "Step0" when the index is outside Steps, as before any step has been reached.
+    /// </summary>
+    string GetStepLabel(int index)
+    {
+        if (index < 0 || index >= Steps.Count)
+            return "Step0";
+        return "Step" + (index + 1) + "_" + Steps[index].GetType().Name;
+    }
+
+    /// <summary>
+    /// The number of steps reached out of the total, such as "5/8".
+    /// </summary>
+    string GetStepProgressText()
+    {
+        return (furthestStepIndex + 1) + "/" + Steps.Count;
+    }
+
+    /// <summary>
+    /// Whole seconds elapsed since the given Time.time value.
+    /// </summary>
+    int GetElapsedSeconds(float since)
+    {
+        return Mathf.RoundToInt(Time.time - since);
+    }
+
 }
